The comprehensive daily report can only be moved to another day by choosing a date in the picker and pressing the query button. Comparing neighbouring business days, the usual way to read a daily report, takes that whole round for every day. Let users go to the previous day with Ctrl+PageUp and the next with Ctrl+PageDown while working in the view, with the picker following and a hint on it naming the keys. Going forward should stop at today, a held key should move one day only, and nothing should happen when the last query had no date.

The view holds one business day at a time in businessDate. The field starts as today's date, the constructor copies it into the BeginDate picker and loads the report. After that, the way to another day is the button handler, which reads the picker, stores its date in businessDate and queries again. Nothing in the constructor listens for keys, so a reader who wants the day before has to go back to the picker each time.

That is awkward for this report in particular. A daily report is mostly read against its neighbours: yesterday against today, or a weekend day by day. The view already knows which day is on display, so one day back or forward is simple arithmetic on businessDate. What is missing is a way for the user to ask for it.

Previous and next buttons would be the obvious alternative, but they belong in the layout, and building them in code would mean guessing how the picker's surroundings are arranged. Keyboard stepping fits entirely in the code-behind. I also leave construction alone: the main client's navigation creates this view with no arguments, and its view list registers it by type, so the parameterless constructor has to keep opening on today.

For the keys I take Ctrl+PageUp and Ctrl+PageDown. Plain PageUp and PageDown are probably what the report viewer uses for scrolling, and Ctrl with the left and right arrows moves by word in a text box, which the picker probably contains. The handler requires the modifiers to be exactly Control, so Ctrl+Shift+PageDown and the plain keys go on to whatever has focus. I subscribe to PreviewKeyDown rather than KeyDown because the preview event reaches the view before its children, so neither the viewer nor the picker can swallow the combination first. It only arrives while focus is somewhere inside the view, which is the right scope for a shortcut belonging to one report. Whether the viewer gives Ctrl+PageUp a meaning of its own still has to be checked; if it does, the view now takes precedence.

The step counts from businessDate, not from the picker. The two differ when someone has picked a date but not yet queried it. With 10 March 2024 on display and 20 March picked but not queried, Ctrl+PageUp should mean the day before the report being looked at, so it gives 9 March and the picker changes to match. Counting from the picker would jump to 19 March, a day next to nothing on screen. The pending choice is overwritten, which I accept because the picker then names the day that was asked for. I record this rule in the comment on businessDate, since the field now has a second job besides feeding the load callback.

Take 1 March 2024 on display. Today Ctrl+PageUp does nothing in this class, and reaching the previous day means picking 29 February and pressing the button. With the new handler, days is -1, AddDays(-1) gives 29 February 2024, the picker shows that date and Load_Reprot runs. Ctrl+PageDown from there returns to 1 March. Month ends and leap days need no care of mine because AddDays handles them.

Both ends need a limit. Going forward, a day after today has no business to report, so the step stops once businessDate has reached DateTime.Now.Date. On a freshly opened view Ctrl+PageDown therefore does nothing. The limit applies only to the shortcut: a later date can still be picked and queried by hand, and Ctrl+PageUp still steps back from it one day at a time. At the other end, the button handler turns an empty picker into DateTime.MinValue, and AddDays(-1) on that value throws ArgumentOutOfRangeException. That value really means no day was chosen, so there is no neighbour to go to, and StepDay returns in both directions. I leave the empty query itself as it is and only extend its comment to say what stepping does afterwards.

Holding a key down raises repeated key events, and every step reloads the report. Without care, a second of holding Ctrl+PageUp could set off a string of loads for days nobody wants to see. The handler therefore ignores repeats, and one press moves one day. It marks the event handled before that check, and also when a limit stops the step, so the combination never means one thing in the middle of the range and something else at its edge.

A shortcut nobody knows about is of little use, so the picker gets a tooltip naming both combinations, in Chinese like the rest of the user-facing text. I set it in the constructor next to the picker's first date. If the layout already gives the picker a tooltip, this one replaces it, which should be checked once when the view is opened.

A test should pin down that stepping back from 1 March 2024 gives 29 February in both businessDate and the picker, and that stepping forward from today leaves the day alone and loads nothing. It should also cover a step after an empty query, which must neither throw nor load, a repeated key event, which must not move the day, and a picked but unqueried date, which must not become the starting point. Opening the view should still load today's report once, since attaching the handler and the hint triggers no load.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ALMERO.Common.Report;
 using MELREVIO.Server.NewModel.AlroNo.Request;
 using MELREVIO.Server.NewModel.Hotel;
@@ -18,16 +19,18 @@
 namespace SynthesisReport.View
 {
     /// <summary>
-    /// 综合-综合日报
+    /// 综合-综合日报（Ctrl+PageUp 前一天，Ctrl+PageDown 后一天）
     /// </summary>
     public partial class GenerateComprechensiveDayRpt : UserControl
     {
         CommReport crp = new CommReport();
         string hotelName;
         string reportPath = "AR\\ComprechensiveDayRpt.rdlx";
+        const string stepHint = "Ctrl+PageUp 前一天，Ctrl+PageDown 后一天";
         /// <summary>
         /// businessDate is date-only, and result caches the last query. crp_OnLoadData reads both,
-        /// so both must be set before DisplayReport runs.
+        /// so both must be set before DisplayReport runs. StepDay counts from businessDate, not
+        /// from the picker, which may hold a date that has not been queried yet.
         /// </summary>
         DateTime businessDate = DateTime.Now.Date;
         QueryComprehensinRpt result;
@@ -38,6 +41,8 @@
             crp.OnLoadData += crp_OnLoadData;
             hotelName = StockUsers.GetStockUser().HotelName;
             BeginDate.SelectedDate = businessDate;
+            BeginDate.ToolTip = stepHint;
+            PreviewKeyDown += View_PreviewKeyDown;
             Load_Reprot();
         }
 
@@ -52,6 +57,50 @@
             // DisplayReport comes after the query so the cached result is already in place. The
             // date is sent as text; day 5 of month 3 becomes the year followed by -03-05.
             crp.DisplayReport(ReportViewer, reportPath, hotelName);
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp goes to the previous day and Ctrl+PageDown to the next. The preview event
+        /// is used so that the viewer and the picker do not take the keys first.
+        /// </summary>
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            int days;
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    days = -1;
+                    break;
+                case Key.PageDown:
+                    days = 1;
+                    break;
+                default:
+                    return;
+            }
+            // Handled even when no step follows, so the keys mean the same thing on every day.
+            e.Handled = true;
+            // A held key repeats, and every step reloads the report; one press is one day.
+            if (e.IsRepeat)
+                return;
+            StepDay(days);
+        }
+
+        /// <summary>
+        /// Moves the report by the given number of days and keeps the picker in line with it.
+        /// </summary>
+        private void StepDay(int days)
+        {
+            // MinValue means the last query had no date, so there is no day to step from.
+            if (businessDate == DateTime.MinValue)
+                return;
+            // Days after today have no business yet. The picker can still ask for them.
+            if (days > 0 && businessDate >= DateTime.Now.Date)
+                return;
+            businessDate = businessDate.AddDays(days);
+            BeginDate.SelectedDate = businessDate;
+            Load_Reprot();
         }
 
         private object crp_OnLoadData(ReportDataSet rds)
@@ -82,7 +131,7 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // .Date drops any time part, and an empty picker becomes DateTime.MinValue through
-            // Convert.ToDateTime.
+            // Convert.ToDateTime. StepDay takes that value as no day chosen and stays put.
             businessDate = Convert.ToDateTime(BeginDate.SelectedDate).Date;
             // Load_Reprot queries again before redisplaying, so the cached result follows the new
             // date.
